The adapter tests check only part of what the data adapters promise. The history test always passes DateTime.MinValue as the end date, so nothing checks that a real end date cuts the range. Nothing checks that a start past the last bar gives an empty list, or that the five-minute bar agrees with the minute bars it is built from. On the tick side, every test watches every symbol the server sends, so ticks for an unwatched symbol could reach the listener unnoticed. Cover these cases, and trim the repeated connect set-up in the tests.

Each history test does its own set-up. It calls Server.Use on a data file, creates a HistoricalDataRetrieval, connects it and asks for the bar interface. Then it calls RetrieveData with five arguments that are nearly always the same: a new Symbol, a bar length, a start, an end and BarConstructionType.Default. The tick tests repeat the ZalreVia connect the same way, including the PressingOK wrapper. The new cases need that set-up several more times, so I first move it into small private helpers. One connects history for a file and one connects ticks for a file. A third helper wraps RetrieveData by symbol name, bar length, start and end. The PressingOK comment moves into the tick helper, because that is where the call now lives.

The real gap is in coverage. The first history test says in a comment that a MinValue end does not cut the range. No test ever passes an end that should cut it, so an adapter that ignored the end date would pass everything. The same test proves that a start of 00:01 keeps 00:01 and 00:02. Nothing says what a start after the last bar returns.

The data already pins down more than the tests use. A query from 00:01 with an open end returns exactly 00:01 and 00:02. A query with MinValue on both sides compresses into a single five-minute bar that starts at midnight and opens at 1.5. The 00:01 bar opens at 1.55, so there must be a minute bar before 00:01 in the same five-minute window. The only minute start there is 00:00. The single compressed bar also rules out any bar before midnight. An unbounded minute query must therefore give three bars: 00:00, 00:01 and 00:02.

That lets me test the five-minute bar against the minute bars rather than against numbers typed in a second time. Its open must be the first minute's open and its close the last minute's close. Its high is the largest minute high and its low the smallest minute low. Its volume is the sum of the minute volumes. For the quotes file that is open 1.5, high 1.7, low 1.4, close 1.62 and volume 4500, which the existing test already asserts. The 00:01 minute bar has a volume of 2000, so the other two must add up to 2500. If Compress ever drops a minute or grouped across a boundary, the direct comparison shows which field drifted. I compare the doubles with plain equality. They are the same parsed values passed through Max, Min, First and Last, not results of arithmetic. I add volumes with Aggregate starting from 0UL, because Volume is a ulong and Sum has no ulong overload.

The first test's comment says both "ABC" and "abc" must return bars, but only the five-minute query uses the lower-case name. In the new test I also ask for minute bars under "abc" and require the same start times as under "ABC". For the malformed row I add a lower-case "bad" query that must also come back empty. If matching ignores case, a refused symbol must not come back through its lower-case form.

For the end date I pick 00:01. I do not know yet whether the adapter keeps the bar that starts exactly at the end time, and the test should not guess. So it requires the range to begin at 00:00 and every returned bar to start at or before 00:01. That rules out 00:02 and any adapter that ignores the end. In the same test, a start of 00:03 with an open end must give an empty list rather than an exception. With the current data, 00:02 is the last bar, so nothing lies at or after 00:03.

On the tick side, the watched-symbols test subscribes to ABC and DEF together and counts eight ticks, seven for ABC and one for DEF. Nothing shows what happens to DEF's bid when only ABC is watched. The server probably streams every symbol in the file and the adapter decides what to pass on, but that still has to be checked. Either way the listener must only see watched symbols. The new test watches ABC alone and waits for its seven ticks. Then it sleeps 400 ms, as the existing test does, so a DEF tick that is wrongly passed on has time to arrive. After that it stops watching. It then requires exactly seven entries, each with the same Symbol instance that was watched. I compare keys with == because the existing test does, so the listener evidently hands back the watched instance.

The out-of-range-time test starts watching and never stops. The adapter keeps a watch open on the server after its assertions, which the next tick test may share. I call StopWatching right after the ErrorsOf block and before the asserts. That changes no checks and leaves the watch closed the way the other tick test does.

I do not fold the malformed-row history test into the new history helper. Its Connect call has to run inside ErrorsOf so that the standard-error text can be captured. A helper that connects before returning would hide exactly the call that test is about. The ZalreVia tests have no such constraint, since their errors come during watching, not during Connect. Both move to the tick helper. The helper keeps no reference to the service beyond what the tick interface probably already holds. The interface should keep its connection for the life of the test, but that needs confirming if a test ever flakes.

Culture matters for the history test that compares prices. The five-minute checks compare values parsed from the file, so a comma decimal separator must not change them. I mark that test CommaDecimals, as the existing price tests are. The end-date test compares only times and emptiness, and the watched-only test compares only counts and symbols. They stay with plain Fact.

No existing assertion is dropped or loosened. The first test keeps its exact start times, prices and volumes, and only its four set-up lines become the history helper call. The tick tests keep every count and price. The only behaviour change in them is that the out-of-range test now stops its watch before asserting.

@@ -14,10 +14,7 @@
     [Fact, CommaDecimals]
     public void HistoryGivesTheServersBarsOfTheAskedMinutesInRange()
     {
-        Server.Use("quotes.txt");
-        IService service = new HistoricalDataRetrieval();
-        service.Connect(ServiceConnectOptions.None);
-        IBarDataRetrieval history = service.GetBarDataInterface();
+        IBarDataRetrieval history = ConnectedHistory("quotes.txt");
 
         // The end date is DateTime.MinValue here, yet bars from 00:01 on are expected, so a
         // MinValue end doesn't cut the range.
@@ -37,6 +34,41 @@
         Assert.Empty(history.RetrieveData(new Symbol("XYZ"), 1, DateTime.MinValue, DateTime.MinValue, BarConstructionType.Default));
     }
 
+    [Fact, CommaDecimals]
+    public void HistoryWithoutBoundsGivesEveryMinuteAndTheFiveMinuteBarAgreesWithThem()
+    {
+        IBarDataRetrieval history = ConnectedHistory("quotes.txt");
+
+        // With both dates at DateTime.MinValue nothing is cut, so the 00:00 minute that the
+        // five-minute bar opens with comes back as well.
+        List<BarData> minutes = Bars(history, "ABC", 1, DateTime.MinValue, DateTime.MinValue);
+        BarData fiveMinutes = Bars(history, "ABC", 5, DateTime.MinValue, DateTime.MinValue).Single();
+
+        Assert.Equal(new[] { new DateTime(2000, 1, 1), new DateTime(2000, 1, 1, 0, 1, 0), new DateTime(2000, 1, 1, 0, 2, 0) }, minutes.Select(bar => bar.BarStartTime));
+        Assert.Equal(minutes.First().Open, fiveMinutes.Open);
+        Assert.Equal(minutes.Max(bar => bar.High), fiveMinutes.High);
+        Assert.Equal(minutes.Min(bar => bar.Low), fiveMinutes.Low);
+        Assert.Equal(minutes.Last().Close, fiveMinutes.Close);
+        Assert.Equal(fiveMinutes.Volume, minutes.Aggregate(0UL, (sum, bar) => sum + bar.Volume));
+        // The symbol is matched without regard to case for minute bars too.
+        Assert.Equal(minutes.Select(bar => bar.BarStartTime), Bars(history, "abc", 1, DateTime.MinValue, DateTime.MinValue).Select(bar => bar.BarStartTime));
+    }
+
+    [Fact]
+    public void AnEndDateCutsTheRangeAndAStartPastTheLastBarGivesNothing()
+    {
+        IBarDataRetrieval history = ConnectedHistory("quotes.txt");
+        DateTime end = new DateTime(2000, 1, 1, 0, 1, 0);
+
+        List<BarData> bars = Bars(history, "ABC", 1, DateTime.MinValue, end);
+
+        // Whether the bar starting at the end time itself is kept is not pinned here; the range
+        // must begin at 00:00 and no bar starting after the end date may come back.
+        Assert.Equal(new DateTime(2000, 1, 1), bars.First().BarStartTime);
+        Assert.All(bars, bar => Assert.True(bar.BarStartTime <= end));
+        Assert.Empty(Bars(history, "ABC", 1, new DateTime(2000, 1, 1, 0, 3, 0), DateTime.MinValue));
+    }
+
     [Fact]
     public void AMalformedSymbolRowIsRefusedAndTheOthersWork()
     {
@@ -50,18 +82,14 @@
         Assert.Contains("DRAVINEXException: SymbolID BAD could not processed!", errors);
         IBarDataRetrieval history = service.GetBarDataInterface();
         Assert.Empty(history.RetrieveData(new Symbol("BAD"), 1, DateTime.MinValue, DateTime.MinValue, BarConstructionType.Default));
+        Assert.Empty(Bars(history, "bad", 1, DateTime.MinValue, DateTime.MinValue));
         Assert.Single(history.RetrieveData(new Symbol("ABC"), 1, DateTime.MinValue, DateTime.MinValue, BarConstructionType.Default));
     }
 
     [Fact, CommaDecimals]
     public void WatchedSymbolsGetTradeBidAndAskTicksUntilStopWatching()
     {
-        Server.Use("quotes.txt");
-        IService service = new ZalreVia();
-        // PressingOK closes the message box that ZalreVia shows on connect, since Connect would
-        // otherwise wait for it.
-        Server.PressingOK(() => service.Connect(ServiceConnectOptions.None));
-        ITickRetrieval ticks = service.GetTickDataInterface();
+        ITickRetrieval ticks = ConnectedTicks("quotes.txt");
         Symbol abc = new Symbol("ABC"), def = new Symbol("DEF");
         List<KeyValuePair<Symbol, TickData>> got = new List<KeyValuePair<Symbol, TickData>>();
         ticks.TickListener = (symbol, tick) => { lock (got) got.Add(new KeyValuePair<Symbol, TickData>(symbol, tick)); };
@@ -87,12 +115,28 @@
     }
 
     [Fact]
+    public void OnlyTheWatchedSymbolsGetTicks()
+    {
+        ITickRetrieval ticks = ConnectedTicks("quotes.txt");
+        Symbol abc = new Symbol("ABC");
+        List<KeyValuePair<Symbol, TickData>> got = new List<KeyValuePair<Symbol, TickData>>();
+        ticks.TickListener = (symbol, tick) => { lock (got) got.Add(new KeyValuePair<Symbol, TickData>(symbol, tick)); };
+
+        ticks.SetWatchedSymbols(new List<Symbol> { abc });
+        ticks.StartWatching();
+        Server.WaitFor(() => { lock (got) return got.Count == 7; });
+        // The pause gives DEF's bid time to arrive if it were wrongly passed on.
+        Thread.Sleep(400);
+        ticks.StopWatching();
+
+        Assert.Equal(7, got.Count);
+        Assert.All(got, pair => Assert.True(pair.Key == abc));
+    }
+
+    [Fact]
     public void ATickWhoseTimeIsOutOfRangeIsRefusedAndTheNextArrives()
     {
-        Server.Use("faults.txt");
-        IService service = new ZalreVia();
-        Server.PressingOK(() => service.Connect(ServiceConnectOptions.None));
-        ITickRetrieval ticks = service.GetTickDataInterface();
+        ITickRetrieval ticks = ConnectedTicks("faults.txt");
         List<TickData> got = new List<TickData>();
         ticks.TickListener = (symbol, tick) => { lock (got) got.Add(tick); };
 
@@ -102,10 +146,34 @@
             ticks.StartWatching();
             Server.WaitFor(() => { lock (got) return got.Count == 1; });
         });
+        ticks.StopWatching();
 
         // The tick with the out-of-range time is reported and dropped, and Single shows that only
         // the next tick reached the listener.
         Assert.Contains("DRAVINEXException: Error in DateTime conversion!", errors);
         Assert.Equal(1.66, got.Single().price);
     }
+
+    private static IBarDataRetrieval ConnectedHistory(string file)
+    {
+        Server.Use(file);
+        IService service = new HistoricalDataRetrieval();
+        service.Connect(ServiceConnectOptions.None);
+        return service.GetBarDataInterface();
+    }
+
+    private static ITickRetrieval ConnectedTicks(string file)
+    {
+        Server.Use(file);
+        IService service = new ZalreVia();
+        // PressingOK closes the message box that ZalreVia shows on connect, since Connect would
+        // otherwise wait for it.
+        Server.PressingOK(() => service.Connect(ServiceConnectOptions.None));
+        return service.GetTickDataInterface();
+    }
+
+    private static List<BarData> Bars(IBarDataRetrieval history, string symbol, int minutes, DateTime start, DateTime end)
+    {
+        return history.RetrieveData(new Symbol(symbol), minutes, start, end, BarConstructionType.Default);
+    }
 }
